When setting RTSP over TCP on an audio stream fails, the log says too little. Today three different causes all produce the same "not settable" message:

- no IBOStream instance was found,
- the ConfiguredConnection property is missing,
- the property is read-only.

When the setter itself throws, the log shows only the generic reflection wrapper message. The log should state the actual cause so failures can be diagnosed.

`TrySetRtspOverTcp` treats `prop == null || !prop.CanWrite` as one case and always logs "ConfiguredConnection not settable". `GetBoStreamConfiguredConnectionProperty` can leave it there in three ways:

- No field implements IBOStream, or the field holds null. `boStream` is null and so is `prop`.
- `boStream` exists but its runtime type has no public `ConfiguredConnection`. `boStream` is set and `prop` is null.
- The property exists but `CanWrite` is false.

Each needs a different fix, and the message does not say which one happened.

The catch block has a second gap. `PropertyInfo.SetValue` wraps anything the SDK setter throws in a `TargetInvocationException`. Logging `ex.Message` therefore prints "Exception has been thrown by the target of an invocation." and hides the real error.

I keep the existing control flow and message prefix, and only make the text more specific. Inside the early-return branch I derive a reason from what is already known:

- a null `boStream` means the IBOStream instance was not found;
- a non-null `boStream` with a null `prop` means the property is missing on `boStream.GetType().Name`;
- otherwise the property is read-only.

In the catch I unwrap a `TargetInvocationException` to its inner exception when there is one. I log that exception's type name and message. Other exceptions are logged as themselves, now with their type name. The comment about `SetValue` throwing on an enum type mismatch stays true. That case raises an `ArgumentException` directly, without wrapping, and it is now logged with its type.

Nothing else changes for callers. The method still never throws, still returns early in the same cases, and `MarkStreamDirty` runs under the same conditions. Only the debug text differs.

Two examples show the difference:

- A read-only property on a type named X. The old log ends "for 'k1'." The new log ends "for 'k1': 'ConfiguredConnection' on 'X' is read-only."
- A setter that throws `InvalidOperationException("locked")`. The old log ends with the generic invocation message. The new log ends "InvalidOperationException: locked".

Tests should pin down one message per branch, including the case where the field is present but null. They should also check that a wrapped setter exception appears unwrapped.

@@ -71,11 +71,16 @@
             var prop = GetBoStreamConfiguredConnectionProperty(stream, out var boStream);
 
             // A missing or read-only property is logged and skipped without throwing, so the
-            // remaining streams are still handled.
+            // remaining streams are still handled. The log names which lookup step failed.
             if (prop == null || !prop.CanWrite)
             {
+                string reason = boStream == null
+                    ? $"no {BoStreamInterfaceName} instance found on the stream"
+                    : prop == null
+                        ? $"no public '{ConfiguredConnectionProperty}' property on '{boStream.GetType().Name}'"
+                        : $"'{ConfiguredConnectionProperty}' on '{boStream.GetType().Name}' is read-only";
                 Log.Debug($"[" + displayName + "] SetRtspOverTcp (reflection): ConfiguredConnection not settable " +
-                          $"on '{stream.Name}' for '{enrollmentKey}'.");
+                          $"on '{stream.Name}' for '{enrollmentKey}': {reason}.");
                 return;
             }
 
@@ -91,8 +96,10 @@
         }
         catch (Exception ex)
         {
+            // Reflection wraps exceptions thrown by the property setter; log the underlying cause.
+            var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
             Log.Debug("[" + displayName + $"] SetRtspOverTcp (reflection) failed on '{stream.Name}' " +
-                      $"for '{enrollmentKey}': {ex.Message}");
+                      $"for '{enrollmentKey}': {cause.GetType().Name}: {cause.Message}");
         }
     }
 
